On the clipping-zone test screen the illustration always follows the reading that has focus. An operator who is typing values therefore sees only the picture of the current point, and cannot keep the general picture of the static or dynamic test on screen while moving between readings. Please let the view bind a ShowOverviewImage setting on this view model. While it is on, the general image stays whichever point has focus. When it is turned off, the image of the point focused at that moment comes back at once. It is off by default, so the screen behaves as it does today.

The illustration on this screen is driven entirely by focus. FocusedPointChanged takes the reading it is given and assigns ImageUri from that reading's TestPointOrder, and nothing else in that method has a say. The comment there explains that a null reading leaves the order segment empty and gives the general image for the test type. So the general image already exists and the path for it already works, but it is reachable only when no point has focus, which is probably rare once someone has started entering values.

The cause is that the handler treats the focused point as the only input to the picture. There is no place to record that the operator prefers the general view, and the order number is used once and then forgotten. That second part matters as much as the first: even with a switch, turning it off could not bring back the right picture without waiting for the next focus change, because nobody remembers which point was focused last.

I therefore want two pieces of state, the preference and the last focused order, and one small method that derives ImageUri from both. FocusedPointChanged stores the order and calls that method, and the ShowOverviewImage setter stores the preference and calls the same method. With a single place deciding what to show, the two triggers cannot disagree about the result.

The simpler route would be to return early from FocusedPointChanged while the overview is on. I reject it because the stored order would then go stale: if the operator moves from point 2 to point 5 with the overview on, switching it off would show point 2 although point 5 has focus. Another route is an extra argument on the static factory, but that fixes the choice when the screen is built, whereas an operator wants to change it in the middle of a test. The test container calls that factory with four arguments, and its signature stays as it is, so that call is unaffected.

Take a dynamic test in which the reading with order 3 gets focus. Today GetFormatedImageUri receives 3 and the picture for point 3 appears, with no alternative. With the overview off, the new code stores 3 and passes 3, so the result is the same. With the overview on, it stores 3 but passes null, which gives the general dynamic image. If focus then moves to order 4 the general image stays, and turning the overview off passes 4 and shows that point's picture without another focus change.

A few edge cases follow from this. Turning the overview on before any point has had focus passes null either way, so the picture does not change. A null reading clears the stored order, so switching the overview off afterwards still gives the general image instead of an old point. Setting the property to the value it already has returns early and leaves ImageUri alone. The conditional mixes null with a nullable int, which compiles without a cast because the stored order is itself an int?.

The property raises no change notification of its own. It is meant to be set from the view, for instance by a two-way bound check box, and in that direction the control already knows its value. The visible effect goes through ImageUri, which the focus handler assigns today and which the view probably already listens to. If other code should later set the option, notification would have to be added then. The control itself belongs in the view and still has to be placed there. The description at the top of the file says that the image follows the focused reading, so it needs to mention the exception.

Tests should pin down the default first: with the option untouched, focusing a point gives that point's image. Then, with the option on, focusing two different points should leave ImageUri at the general image, and switching it off should give the second point's image, not the first. A last case should pass a null reading while the option is on and check that switching it off keeps the general image.

@@ -2,7 +2,8 @@
  * Runs the clipping-zone test procedure screen, with one reading view model for each test point of
  * the procedure. The test type string ("Static" or "Dynamic"), the test name and the focused
  * point's order number fill in the illustration path, so the image follows the reading that has
- * focus. Save converts every reading back to a model and hands them to the procedure.
+ * focus, unless ShowOverviewImage holds it at the general image for the test type. Save converts
+ * every reading back to a model and hands them to the procedure.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +17,11 @@
 {
     public class ClippingZoneViewModel : BaseReadingBasedTestProcedureViewModel<ClippingZoneOption>
     {
+        // Order number of the point that has focus, or null when no point has focus.
+        private int? _focusedPointOrder;
+
+        private bool _showOverviewImage;
+
         public static ClippingZoneViewModel InitializeClippingZoneViewModel(
             BaseTestRunViewModel<DimensioningCertificate> baseViewModel,
             bool isAsLeft, TestProcedure<ClippingZoneOption> testProcedure, bool isStaticProcedure)
@@ -44,6 +50,23 @@
 
         public override string TestType { get; }
 
+        // When true, the general image for the test type is shown whichever point has focus. When
+        // false, which is the default, the image follows the focused point.
+        public bool ShowOverviewImage
+        {
+            get { return _showOverviewImage; }
+            set
+            {
+                if (_showOverviewImage == value)
+                {
+                    return;
+                }
+
+                _showOverviewImage = value;
+                UpdateImageUri();
+            }
+        }
+
         public override void Save()
         {
             // The cast is valid because InitializeReadings creates only
@@ -53,9 +76,18 @@
 
         protected override void FocusedPointChanged(BaseTestReadingItemViewModel reading)
         {
-            // A null reading, when no point has focus, leaves the order segment empty and gives
-            // the general image for the test type.
-            ImageUri = GetFormatedImageUri(reading?.TestPointOrder);
+            // The order is stored even while the overview is shown, so that turning the overview
+            // off brings up the point that has focus by then. A null reading, when no point has
+            // focus, clears it.
+            _focusedPointOrder = reading?.TestPointOrder;
+            UpdateImageUri();
+        }
+
+        private void UpdateImageUri()
+        {
+            // With the overview on, or with no focused point, the order segment is left empty,
+            // which gives the general image for the test type.
+            ImageUri = GetFormatedImageUri(_showOverviewImage ? null : _focusedPointOrder);
         }
 
         private string GetFormatedImageUri(int? testPointOrderNumber = null)
